The play-out test deals each shipped level only once and plays that single random deal to an empty board. `GenerateSolvablePuzzle` is random, so a level whose deals only sometimes get stuck can pass on one run and fail on another. The play-out also never checks that the move it takes is actually free on the board it is taken from. I want every dealt level played out from several fresh deals. Each deal must open with a free move and clear without a shuffle, and each move must be made of free tiles when taken.

Today `LevelIsDealtAndClearedToTheEnd` copies one loaded level and deals it with `GenerateSolvablePuzzle(level, false)`, except for level 2. It then loops up to 200 times. Each pass takes the move from `CheckIfSolvableSimple` through `Take`, or shuffles and records "shuffle". At the end it asserts an empty board and counts the shuffles: zero for a dealt level, exactly one for level 2.

The weakness is that each level gets exactly one deal per run. A dealing routine that occasionally leaves a level needing a shuffle can slip past the test most of the time. Nothing in the loop checks that the tiles `CheckIfSolvableSimple` hands back are selectable either. The loop trusts the search and removes whatever it returns, so a search that returned a covered or locked tile would still clear the board.

I considered adding a deal count as a second theory parameter to the existing test. That test also carries level 2's authored-opening checks, which only make sense for a single undealt run, and mixing the two would muddy it. Instead I move the play-out loop into a static helper, `PlayOut`. It takes the simple check's move until no tile is left, shuffles only when no move is free, asserts the empty board, and returns the move strings. Inside it, every tile of a move is asserted selectable before `Take` removes it. The existing test then calls `PlayOut(level)`, so its shuffle count and level 2 assertions stay exactly as they are. They now also get the new free-tile check.

A new theory, `EveryDealOfALevelClearsWithoutAShuffle`, loads the level once. It deals three fresh `CopyLevel` copies of it. For each copy it asserts that the dealt first move is non-null and fully selectable, then asserts that `PlayOut` records no "shuffle". Copying before each deal keeps the loaded level untouched between deals, as the existing test already relies on `CopyLevel` for.

Level 2 must not take part, because its tutorial keeps its authored values and it is expected to need a shuffle. Rather than return early inside the test and report a silent pass, I add a `DealtLevelIds` member source. It filters `LevelIds()` down to the rows whose id is not 2. With 29 levels that gives 28 ids, each dealt three times. The test names then say which level failed, and level 2 is simply absent instead of trivially green.

Some edge cases need care. FIND moves can be a single tile, as the case "0,0=B1 0,4=B1 0,8F" returning "0,8,0" shows. The selectable check runs over every tile of the move, so one-tile moves work. The check must happen before `Take`, since removing the first tile of a pair could change the second's neighbours. The 200-step cap moves into the helper along with its comment, so a board that never clears still fails on the tile count rather than looping. For the UNLOCKING pair in `LockedTilesAreFreedByTheirUnlockingPair`, the dealt first move "10,0,0 10,4,0" is free, which matches the new first-move assertion.

Take level 0 as an example. Today one run deals it once and passes if that one deal clears with zero shuffles. Under the new lines the existing test still does exactly that, and also asserts that each of its moves was free when taken. The new theory adds three more independent deals of level 0, each of which must open free and record no "shuffle". Level 2 still produces "12,17,2 12,25,2", "12,18,1 12,24,1", "shuffle" as its first three entries with one shuffle in total, and it never appears in the new theory.

No production code changes. The helper only calls what the file already calls: `CheckIfSolvableSimple`, `IsSelectable`, `GenerateSolvablePuzzle`, `CountTiles`, and `Take`/`Move`. The new member source only filters rows that `LevelIds` already builds, and `System.Linq` is already imported.

@@ -62,6 +62,29 @@
         foreach(PuzzleTile t in All(level).Where(t => t.type == TileType.LOCKED && move[0].type == TileType.UNLOCKING && t.lockGroup == move[0].lockGroup)) {
             t.type = TileType.STANDARD;
         }
+    }
+
+    /// <summary>
+    /// Takes the simple check's move until no tile is left, shuffling only when no move is free,
+    /// and returns the moves with "shuffle" for each shuffle. Every tile of a move must be free
+    /// when it is taken.
+    /// </summary>
+    static List<string> PlayOut(PuzzleLevel level) {
+        List<string> moves = new List<string>();
+        // The 200-step cap makes a board that never clears fail on the tile count instead of
+        // looping forever.
+        for(int i = 0; i < 200 && PuzzleOperations.CountTiles(level) > 0; i++) {
+            if(PuzzleOperations.CheckIfSolvableSimple(level, out List<PuzzleTile> move)) {
+                Assert.All(move, t => Assert.True(PuzzleOperations.IsSelectable(level, t)));
+                Take(level, move);
+                moves.Add(Move(move));
+            } else {
+                Assert.NotNull(PuzzleOperations.GenerateSolvablePuzzle(level, true));
+                moves.Add("shuffle");
+            }
+        }
+        Assert.Equal(0, PuzzleOperations.CountTiles(level));
+        return moves;
     }
 
     [Fact]
@@ -185,6 +208,13 @@
     }
 
     /// <summary>
+    /// Every level but 2, whose tutorial keeps its authored values instead of being dealt.
+    /// </summary>
+    public static IEnumerable<object[]> DealtLevelIds() {
+        return LevelIds().Where(row => (int)row[0] != 2);
+    }
+
+    /// <summary>
     /// Deals the level (level 2 keeps its authored values for its tutorial) and takes the simple
     /// check's move until no tile is left, shuffling only when no move is free.
     /// </summary>
@@ -201,19 +231,7 @@
         // occurs at most once, and any other value at most four times.
         Assert.All(All(level), t => Assert.Equal(t.type <= TileType.LOCKED, t.tileValue != ""));
         Assert.All(All(level).GroupBy(t => t.tileValue), g => Assert.True(g.Key == "" || g.Count() <= ("FS".Contains(g.Key[0]) ? 1 : 4)));
-        List<string> moves = new List<string>();
-        // The 200-step cap makes a board that never clears fail on the tile count instead of
-        // looping forever.
-        for(int i = 0; i < 200 && PuzzleOperations.CountTiles(level) > 0; i++) {
-            if(PuzzleOperations.CheckIfSolvableSimple(level, out List<PuzzleTile> move)) {
-                Take(level, move);
-                moves.Add(Move(move));
-            } else {
-                Assert.NotNull(PuzzleOperations.GenerateSolvablePuzzle(level, true));
-                moves.Add("shuffle");
-            }
-        }
-        Assert.Equal(0, PuzzleOperations.CountTiles(level));
+        List<string> moves = PlayOut(level);
         // A dealt level clears without a shuffle; level 2 needs exactly one, right after its two
         // authored pairs.
         Assert.Equal(id == 2 ? 1 : 0, moves.Count(m => m == "shuffle"));
@@ -221,4 +239,22 @@
             Assert.Equal(new[] { "12,17,2 12,25,2", "12,18,1 12,24,1", "shuffle" }, moves.Take(3));
         }
     }
+
+    /// <summary>
+    /// Deals the same level three times from its loaded state; every deal must open with a free
+    /// move and clear without a shuffle, not only the one deal the test above happens to get.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(DealtLevelIds))]
+    public void EveryDealOfALevelClearsWithoutAShuffle(int id) {
+        PuzzleLevel loaded = Levels()[id];
+        for(int deal = 0; deal < 3; deal++) {
+            // Each deal starts from a fresh copy so earlier deals and play-outs leave no trace.
+            PuzzleLevel level = PuzzleOperations.CopyLevel(loaded);
+            List<PuzzleTile> first = PuzzleOperations.GenerateSolvablePuzzle(level, false);
+            Assert.NotNull(first);
+            Assert.All(first, t => Assert.True(PuzzleOperations.IsSelectable(level, t)));
+            Assert.DoesNotContain("shuffle", PlayOut(level));
+        }
+    }
 }
